In the product description editor, the `opis` field takes the editor's text even when the user declines to save on closing, or when the save fails. The calling code then receives a description that was never stored, and after a failed save the window closes without a warning. `opis` should change only when a save succeeds, and a failed save while closing should let the user try again.

The public field `opis` does two jobs here. It is the value that `OpisSave` sends, and it is the baseline that the closing handler compares with the editor to detect unsaved work. Both handlers write the editor body into it before they know the outcome. The save button assigns it and then calls `OpisSave`. The closing handler assigns it before it even asks the question, and then ignores the save result. Once a save is refused or fails, the field no longer says what is stored.

This matters outside the form too, because the calling code hands in `opis` and copies it back into its own product item afterwards. Take `opis` as `<p>A</p>` and the editor as `<p>B</p>`. If the user closes and answers No, `opis` is `<p>B</p>` today, so the caller takes over the text the user has just rejected. With the new behaviour it stays `<p>A</p>`. If the user instead presses save and the save fails, `opis` is again `<p>B</p>` today. The comparison on closing then finds no difference, and the window goes away without a question. With the new behaviour `opis` returns to `<p>A</p>`, so closing raises the usual prompt.

I want one rule in one place: `opis` keeps the editor text only if `OpisSave` returns true. A small method shared by both handlers remembers the old value, assigns the editor body, saves, and restores the old value on failure. Passing the text to `OpisSave` as an argument would also work, but that method sends the field, and changing it would touch the connection code for no gain. Only moving the assignment under the Yes answer would cure the declined case but leave both failed saves wrong. Restoring relies on `OpisSave` reporting failure by returning false rather than by throwing. That is probably so, but it still has to be checked.

Closing needs a little more care. The handler runs when the form has already closed, so a failed save there would leave the user no way back to the text, and now the caller would not receive it either. I therefore repeat the existing question for as long as `opis` differs from the editor and the user answers Yes. A successful save makes the two equal and ends the loop, while No ends it with the previous description kept. The wording and buttons of the prompt stay the same. I stay with the closed event, since the form is presumably wired to that handler by name.

A test should pin down four outcomes with a save that can be made to fail: declining on close keeps the old `opis`, a failed button save keeps it and still prompts on close, a failed save on close asks again, and a successful save by either route leaves the editor text in `opis`. An unchanged editor should still close without a question. The comments that describe the early overwrite and the ignored result become false, so they have to be rewritten, and the overview at the top should state the new meaning of `opis`.

@@ -3,7 +3,9 @@
  * The caller sets the public properties and the opis field before the form loads. Load puts opis
  * into the editor and hooks the editor's save button. On save, the editor HTML is copied into
  * opis, and OpisSave sends the product id and that description through a connection built for
- * IdProgramu. On close, a difference between opis and the editor is offered for saving.
+ * IdProgramu. When the save fails, opis gets its previous value back, so callers never read a
+ * description that was not saved. On close, a difference between opis and the editor is offered
+ * for saving.
  */
 using System;
 using System.Windows.Forms;
@@ -110,27 +112,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the editor body. opis keeps the new text only when the save succeeds; otherwise it
+        /// gets its previous value back.
+        /// </summary>
+        private bool ZapiszOpisZEdytora()
+        {
+            string poprzedniOpis = opis;
+            // opis must be updated first, because OpisSave sends the field, not the editor.
+            opis = this.wFHEditor.BodyHtml;
+            if (OpisSave())
+                return true;
+            opis = poprzedniOpis;
+            return false;
+        }
+
         private void _factoryBtnSave_Click(object sender, EventArgs e)
         {
-            // opis must be updated first, because OpisSave sends the field, not the editor. The
-            // close question appears only after a successful save.
-            opis = this.wFHEditor.BodyHtml;
-            if(OpisSave())
+            // The close question appears only after a successful save.
+            if (ZapiszOpisZEdytora())
                 if (MessageBox.Show("Czy chcesz zamknąć okno?", "Powiadomienie", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     this.Close();
         }
 
         private void s_opis_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // After a successful save opis equals the editor body, so no prompt appears. opis is
-            // overwritten even when the user answers No, and the save result is ignored.
-            if (opis != this.wFHEditor.BodyHtml)
+            // After a successful save opis equals the editor body, so no prompt appears. After a
+            // failed one they still differ and the question is asked again. Answering No leaves
+            // opis as it was.
+            while (opis != this.wFHEditor.BodyHtml
+                && MessageBox.Show("Wykryto zmiany w opisie.\r\nCzy chcesz zapisać wprowadzone zmiany?", "Powiadomienie", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                opis = this.wFHEditor.BodyHtml;
-                if (MessageBox.Show("Wykryto zmiany w opisie.\r\nCzy chcesz zapisać wprowadzone zmiany?", "Powiadomienie", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    OpisSave();
-                }
+                ZapiszOpisZEdytora();
             }
         }
     }
